MessagePack replies are recognised only when the content type is exactly "application/msgpack". The same type with a parameter or in different letter case is read as JSON, so a valid body is lost. Recognise those spellings as MessagePack, leaving other content types on JSON.

Deserialize picks its format with an ordinal comparison of the whole content type against "application/msgpack". Anything that is not that exact string goes to Newtonsoft as UTF-8 text. A content type is more than a bare string, though: the media type is case-insensitive and may be followed by parameters after a semicolon. A server or proxy that writes it slightly differently is still sending MessagePack, and binary data handed to a JSON parser will nearly always fail.

Take "application/msgpack; charset=utf-8". Today the comparison is false and the bytes are treated as JSON. With the new check, the semicolon is found at index 19, the part before it is "application/msgpack", and the MessagePack branch runs. "Application/MsgPack" also fails the comparison today and matches once case is ignored. I still have to check whether the HTTP client passes the full header value or only the media type; even in the second case the letter case probably arrives as the server sent it.

I keep the decision inside Deserialize instead of cleaning the value where responses arrive. ResilientRestService calls Deserialize directly, including with the content type of stored data, so a fix at this point covers fresh and stored bodies alike and leaves what is stored untouched. A StartsWith test would be shorter, but it would also accept "application/msgpack-custom", which is a different type. Cutting at the semicolon, trimming and comparing the whole name avoids that, and a malformed parameter does no harm because the rest is ignored.

Null must keep going to JSON, so the check answers false for it before looking for a semicolon. "application/json; charset=utf-8" also stays on JSON. One visible shift is that a body mislabelled with a variant spelling of MessagePack, but actually holding JSON, is no longer parsed as JSON; the exact spelling already behaves that way. Tests should pin the parameter, mixed-case and space-before-semicolon forms to MessagePack, and null, JSON and the longer lookalike name to JSON.

@@ -241,9 +241,9 @@
 
             _messagePackserializerOptions ??= new MessagePackSerializerOptions(StaticCompositeResolver.Instance);
 
-            // Only the exact string "application/msgpack" picks MessagePack. Every other content
+            // Only the media type "application/msgpack" picks MessagePack. Every other content
             // type, including null, is read as UTF-8 JSON by Newtonsoft.
-            if (contentType == "application/msgpack")
+            if (IsMessagePack(contentType))
             {
                 return MessagePackSerializer.Deserialize<T>(content, _messagePackserializerOptions);
             }
@@ -254,6 +254,21 @@
                 return default(T);
             }
             return JsonConvert.DeserializeObject<T>(result);
+        }
+
+        /// <summary>
+        /// Compares only the media type, ignoring case and any parameters after a semicolon, so
+        /// "Application/MsgPack; charset=utf-8" counts as MessagePack too.
+        /// </summary>
+        private static bool IsMessagePack(string contentType)
+        {
+            if (contentType == null)
+                return false;
+
+            int separator = contentType.IndexOf(';');
+            string mediaType = separator < 0 ? contentType : contentType.Substring(0, separator);
+
+            return string.Equals(mediaType.Trim(), "application/msgpack", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
